Once a URL toast is shown, the app has no further control over it. It stays in Action Center until the user clears it, even after the offer or message behind it has become outdated. There is also no way to take back a specific toast, or all of them, when the app knows they no longer apply. Callers should be able to give a toast an optional lifetime. They should also be able to withdraw a toast later by the uniqueId it was shown with, or clear every toast of the app. Existing calls must behave as they do today.

Today `ShowToastWithUrlNotification` builds the toast content and wraps it in a `ToastNotification`. When a `uniqueId` is passed it sets that as `Tag`, then attaches the activation analytics handler and shows the toast through `ToastNotificationManager.CreateToastNotifier(Shortcut.APP_ID)`. After `Show` the method keeps nothing. It sets no `Group` and no `ExpirationTime`. Nothing else in the class refers to the toast again, apart from the `Activated` handler.

That gives two gaps. First, a URL toast usually points at something time-bound, yet it stays in the notification history indefinitely. A user can open Action Center days later and click a link that no longer means anything. Second, the caller does supply a `uniqueId`, and it is already written onto the toast as `Tag`, but the file offers no way to use that id to take the toast back. The tag is the natural handle for withdrawal, so this feature builds on what is already there.

For the lifetime I am adding an optional trailing parameter, `TimeSpan? expiresAfter = null`, to `ShowToastWithUrlNotification`. It goes last and defaults to null, so the existing call in `NotificationHelper` still compiles and gets exactly what it gets today. I chose a relative `TimeSpan` over an absolute `DateTimeOffset` because callers will think in terms like "two hours". It also avoids the question of which clock or time zone the caller used. The method turns it into `toast.ExpirationTime = DateTimeOffset.Now + expiresAfter.Value` right before showing.

A zero or negative lifetime makes no sense. The toast would be expired before it appears, and the platform may reject it or silently drop it. I check that at the very top of the method and throw `ArgumentOutOfRangeException` naming `expiresAfter`. The check comes before the logo file is rewritten and before any analytics are sent, so a bad argument leaves no side effects. A null `expiresAfter` skips both the check and the assignment, which keeps the present behaviour for every existing call.

For withdrawal I am adding `RemoveToast(string uniqueId)` and `ClearToasts()` to `Manager`. This is a desktop app registered through a shortcut and an AUMID, not a packaged app. So the removal should go through the overloads of `ToastNotificationManager.History` that take the application id explicitly: `Remove(tag, group, applicationId)` and `Clear(applicationId)`. Both receive `Shortcut.APP_ID`, the same id the notifier is created with. A toast is then always addressed under the identity it was shown under.

`Remove` needs a group as well as the tag. Today no group is set, so I am adding a private constant `TOAST_GROUP` and assigning it to every URL toast, whether or not it has a tag. Setting the group on untagged toasts does nothing harmful. It keeps the group the same for everything this method shows. One consequence to note: toasts that were already shown with a tag but no group will not match `RemoveToast` with the new group. `ClearToasts` still removes them, because it works per application rather than per tag.

Does adding a group change how repeated toasts replace each other? Replacement keys on tag plus group. Today two toasts with the same `uniqueId` share the tag and an empty group. With the change they share the tag and `TOAST_GROUP`. Either way a second toast with the same `uniqueId` still replaces the first, so that behaviour holds.

`RemoveToast` rejects a null or empty id with an `ArgumentException`. A null id means the toast was shown without a tag. An empty string would be assigned as `Tag` but identifies nothing useful, so removal by it cannot be meaningful. Asking to remove a toast that is no longer present probably does nothing rather than throwing. The user may have dismissed it, it may have expired, or Windows may have trimmed it. That is the outcome a caller wants, so I add no extra handling. I am also not wrapping the history calls in a try/catch. The `Show` call next to them is not wrapped either, and a failure here should surface the same way.

I considered the alternative the code itself hints at: using `SSNotificationActivator` or the `Activated` handler to track state and remove toasts on our own schedule. That would mean keeping timers or references alive in the process. It would also not help when the app is closed, which is exactly when stale toasts pile up. `ExpirationTime` is enforced by the system, and history removal works on toasts from earlier sessions as long as the tag is known, so both are better fits.

An example of the present behaviour. A call with uniqueId "promo-1" and no lifetime produces a toast with `Tag` "promo-1", no group and no expiration. It stays in Action Center until the user clears it. After the change, the same call produces a toast with `Tag` "promo-1", `Group` equal to `TOAST_GROUP` and still no expiration. Nothing the user sees differs. A later `RemoveToast("promo-1")` calls `History.Remove("promo-1", TOAST_GROUP, Shortcut.APP_ID)` and the toast disappears from both the screen and Action Center.

A second example. The same call made at 10:00 with `expiresAfter` of two hours gets an `ExpirationTime` of 12:00 local time, and the system drops it then without any help from the app. The same call with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before the logo file is written, before the notifier is created and before the shown analytics event is sent.

Several comments need mending so they stay true. The file header now has to mention the lifetime and the two ways of withdrawing toasts. The comment about a missing `uniqueId` should say that such a toast cannot be withdrawn individually. The remark on the `Activated` handler, that activation can happen long after the method returns, now holds only until the toast expires or is withdrawn. On the `Shortcut` side, `APP_ID`'s documentation and the comment that ties `AppUserModel_ID` to the notifier should also say that the history is addressed under the same id. `InstallShortcut` itself needs no logic change; it already registers the id that history operations rely on.

A test should pin down several things. A call with no `expiresAfter` leaves `ExpirationTime` null and sets `Tag` only when `uniqueId` is non-null. A positive lifetime yields an expiration roughly that far from now. Zero and negative lifetimes throw before any file is written. `RemoveToast` throws for null and empty ids. Finally, the group set in `ShowToastWithUrlNotification` is the same one `RemoveToast` passes to the history. That last check is the only thing connecting the two methods, and renaming the constant in one place but not the other would silently break withdrawal.

@@ -4,7 +4,9 @@
  * same id onto an application-data shortcut, together with the CLSID of SSNotificationActivator,
  * and then registers that class as the COM activator. A URL toast opens its URL by protocol
  * activation from both its button and its body. Analytics events are recorded when a toast is
- * shown and again when it is activated.
+ * shown and again when it is activated. A URL toast can be given a lifetime after which the
+ * system drops it; a toast shown with a uniqueId can later be withdrawn by that id, and all
+ * toasts of the app can be cleared at once.
  */
 using aea;
 using Branding.Desktop;
@@ -27,12 +29,24 @@
 	public class Manager
 	{
 		/// <summary>
+		/// Group given to every URL toast, so that a toast can be found again in the notification
+		/// history by its tag together with this group.
+		/// </summary>
+		private const string TOAST_GROUP = "UrlToast";
+
+		/// <summary>
 		/// Each call rewrites the logo file in the data directory from the embedded image before
 		/// the toast refers to it by URI. An empty or null buttonText falls back to a localized
-		/// default label.
-		/// </summary>
-		public static void ShowToastWithUrlNotification(string title, string text, string buttonText, string url, string analyticsKeyName, string uniqueId = null)
-		{
+		/// default label. When expiresAfter is given, the system removes the toast from the screen
+		/// and from the notification history once that time has passed, whether or not the user
+		/// has seen it; without it the toast stays until the user clears it.
+		/// </summary>
+		public static void ShowToastWithUrlNotification(string title, string text, string buttonText, string url, string analyticsKeyName, string uniqueId = null, TimeSpan? expiresAfter = null)
+		{
+			// Reject a lifetime that has already run out before anything is written or shown.
+			if (expiresAfter.HasValue && expiresAfter.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(expiresAfter), expiresAfter.Value, "The toast lifetime must be positive.");
+
 			//get icon
 			string tempImagePath = System.IO.Path.Combine(AppInfo.DataDirectory, aqd.Nj());
 			byte[] imgBytes = ResourceHelper.GetImageBytes(aqd.NK());
@@ -49,11 +63,18 @@
 
 			var toast = new ToastNotification(content.GetToastContent().GetXml());
 
-			// Without a uniqueId the toast gets no tag, and the analytics properties use a
-			// fallback value instead.
+			// Without a uniqueId the toast gets no tag, so it cannot be withdrawn on its own later,
+			// and the analytics properties use a fallback value instead.
+			toast.Group = TOAST_GROUP;
 			if (uniqueId != null)
 			{
 				toast.Tag = uniqueId;
+			}
+
+			// The expiration time is fixed when the toast is built, just before it is shown.
+			if (expiresAfter.HasValue)
+			{
+				toast.ExpirationTime = DateTimeOffset.Now + expiresAfter.Value;
 			}
 
 			//event args
@@ -65,7 +86,7 @@
 			toast.Activated += (ToastNotification sender, object args) =>
 			{
 				// This runs each time the user activates the toast, which can happen long after
-				// this method has returned.
+				// this method has returned, as long as the toast has not expired or been withdrawn.
 				if (!string.IsNullOrEmpty(analyticsKeyName))
 					AppCenterHelper.TrackEvent(aqd.Nn() + analyticsKeyName + aqd.dp(), analyticsProps);
 			};
@@ -77,13 +98,37 @@
 			if (!string.IsNullOrEmpty(analyticsKeyName))
 				AppCenterHelper.TrackEvent(aqd.Nn() + analyticsKeyName + aqd.ew(), analyticsProps);		
 		}
+
+		/// <summary>
+		/// Withdraws a toast that ShowToastWithUrlNotification showed with the given uniqueId,
+		/// both from the screen and from the notification history. Nothing happens if no such
+		/// toast is present any more, for example because the user dismissed it or it expired.
+		/// A toast shown without a uniqueId cannot be withdrawn this way.
+		/// </summary>
+		public static void RemoveToast(string uniqueId)
+		{
+			if (string.IsNullOrEmpty(uniqueId))
+				throw new ArgumentException("A toast can only be removed by a non-empty id.", nameof(uniqueId));
+
+			ToastNotificationManager.History.Remove(uniqueId, TOAST_GROUP, Shortcut.APP_ID);
+		}
+
+		/// <summary>
+		/// Withdraws every toast of this app from the screen and from the notification history,
+		/// including toasts shown without a uniqueId.
+		/// </summary>
+		public static void ClearToasts()
+		{
+			ToastNotificationManager.History.Clear(Shortcut.APP_ID);
+		}
 	}
 
 	public static class Shortcut
 	{
 		/// <summary>
 		/// The value is read once when the class is initialized, so a later change to the brand
-		/// name is not picked up.
+		/// name is not picked up. The same id addresses both the notifier that shows toasts and
+		/// the notification history from which they are withdrawn.
 		/// </summary>
 		public static string APP_ID = aqd.NP() + Loadable<Config>.Instance.BrandName;
 
@@ -111,7 +156,8 @@
 				IPropertyStore newShortcutProperties = (IPropertyStore)newShortcut;
 
 				// Storing APP_ID as AppUserModel_ID ties the shortcut to the notifier that
-				// ShowToastWithUrlNotification creates with the same id.
+				// ShowToastWithUrlNotification creates with the same id, and to the notification
+				// history that RemoveToast and ClearToasts address under that id.
 				PropVariantHelper appIdHelper = new PropVariantHelper();
 				appIdHelper.SetValue(APP_ID);
 				PROPERTYKEY appIdKey = PROPERTYKEY.AppUserModel_ID;
